The menu loading screen sizes its progress bar straight from the current game state's LoadingPercentage every frame. When loading advances in big steps, the bar jumps from one width to the next, and a load that finishes in one go goes from empty to full in one frame. This looks abrupt next to the smoothly turning icons. I'd like an opt-in way to let the bar grow towards the real percentage at a set speed, in percent per second. Existing users who don't ask for it should keep today's immediate bar.

Each BeginDraw turns the two icons by the frame's elapsed seconds. It then sets the progress bar's horizontal scale to Application.GameState.LoadingPercentage / 100 times the viewport width minus 84. The bar has no memory from one frame to the next, so its width is exactly whatever the loading code last reported. If the percentage goes 0, 40, 80, 100 in four steps, the bar goes through those four widths with nothing between them. The icons in the same method already move smoothly because they scale by elapsed time. The bar is the only element on this screen that jumps.

The need is for the bar to be able to ease towards the target instead. It has to remain an option. The loading state creates this layer with only the game state and removes the screen through a one-second timer. A slow fill would change what that screen shows within its second, so the default must stay the snapping behaviour. I add a public ProgressFillRate property, in percent per second, plus a constructor overload that takes it. The existing single-argument constructor chains to the new one with 0.0f, so the call that passes only the game state still compiles and behaves as today.

The displayed value needs state across frames, so I keep a private float _displayedPercentage next to the images. It starts at zero, which matches an empty bar when the screen first appears. In BeginDraw I read the target into a float. I already have elapsed from the icon code. If ProgressFillRate is zero or less, or the target is at or below the displayed value, the displayed value becomes the target. Otherwise it becomes MathHelper.Min of the target and the displayed value plus ProgressFillRate times elapsed. The scale then uses _displayedPercentage where it used LoadingPercentage. The width formula and its comment about the 42-pixel margins stay unchanged.

I considered easing by a fraction of the remaining distance each frame, as a lerp with the frame time. That never quite reaches the target, and it makes the speed depend on how far behind the bar is. A fixed rate in percent per second is easier to reason about and to document. It also mirrors how the icons are driven here, with a constant angular speed times elapsed. Clamping with MathHelper.Min keeps the bar from overshooting when a large elapsed time follows a stall.

Drops are the main edge case. The layer reads Application.GameState rather than a fixed reference, so the state it reads from can change. A new load would probably start again from zero while the displayed value still sits at 100. Easing downwards would show a bar draining backwards, which reads as lost progress. So any target at or below the displayed value is taken at once, whatever the rate. Negative rates fall into the same branch as zero, so a bad value cannot make the bar shrink or freeze. A target equal to the displayed value also takes that branch, which is harmless.

Take an example on a 1280-wide viewport, with the bar spanning 1196 pixels. The percentage jumps from 0 to 80 and the game runs at 60 fps, so elapsed is about 0.0167 s. With the current lines, the next frame's scale is 0.8 × 1196 = 956.8 pixels. With ProgressFillRate at 50, the first frame moves the displayed value to about 0.83 percent, roughly 10 pixels. The bar then reaches 80 percent after 1.6 seconds. With ProgressFillRate left at 0, the new lines give the same 956.8 pixels on that first frame.

Second example: the displayed value is 100 and the target falls to 5. In either mode the displayed value becomes 5 on that frame. At the same width, the scale is 0.05 × 1196 = 59.8 pixels, exactly what the current code shows.

Beyond the field, the property and the constructors, the header comment at the top has to change. It says the bar is sized from LoadingPercentage, which stays true only for the default. I extend it to mention the fill rate. The comment above the scale line still describes the width formula correctly, so I only add a short comment on the new branch. No names that the loading state relies on change: the class, the single-argument constructor and RemoveUI keep their signatures.

A test should pin down several things. A zero rate gives a scale equal to today's for any percentage. A positive rate grows by no more than rate times elapsed per frame and never passes the target. A drop in the percentage is reflected in the same frame. A negative rate behaves like zero.

@@ -2,7 +2,8 @@
  * Adds its loading screen to the GUI manager straight from the constructor rather than after
  * loading, so the screen is up while the state loads. Each BeginDraw clears the whole target to
  * black, turns the two icons and sizes the progress bar from the current game state's
- * LoadingPercentage. The screen stays until RemoveUI is called.
+ * LoadingPercentage, snapping to it or, with a positive fill rate, growing towards it at that many
+ * percent per second. The screen stays until RemoveUI is called.
  */
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
@@ -23,10 +24,25 @@
         private readonly Image _loading2Image;
         private readonly Image _progressBarImage;
         private readonly Screen _pleaseWaitScreen;
+        private float _displayedPercentage;
+
+        /// <summary>
+        /// How fast the progress bar may grow, in percent per second. Zero or less, the default,
+        /// makes the bar follow LoadingPercentage at once; a drop in the percentage is always shown
+        /// at once.
+        /// </summary>
+        public float ProgressFillRate { get; set; }
 
         public MenuLoadingLayer(GameState gameState)
+            : this(gameState, 0.0f)
+        {
+        }
+
+        public MenuLoadingLayer(GameState gameState, float progressFillRate)
             : base(gameState)
         {
+            ProgressFillRate = progressFillRate;
+
             // The height is read once, so every position below is fixed from the viewport size at
             // construction.
             var height = gameState.Application.GraphicsDevice.Viewport.Height;
@@ -62,9 +78,22 @@
             _loading1Image.Rotation = (_loading1Image.Rotation - elapsed * 6) % MathHelper.TwoPi;
             _loading2Image.Rotation = (_loading2Image.Rotation - elapsed) % MathHelper.TwoPi;
 
+            // Without a fill rate the bar shows LoadingPercentage as it is. With one it grows
+            // towards it by at most ProgressFillRate × elapsed percent a frame, and drops at once
+            // when the percentage falls, as it does when a new load starts.
+            float targetPercentage = Application.GameState.LoadingPercentage;
+            if (ProgressFillRate <= 0 || targetPercentage <= _displayedPercentage)
+            {
+                _displayedPercentage = targetPercentage;
+            }
+            else
+            {
+                _displayedPercentage = MathHelper.Min(targetPercentage, _displayedPercentage + ProgressFillRate * elapsed);
+            }
+
             // The bar spans the viewport width minus 84, a 42-pixel margin on each side matching
             // X. On a 1280-wide view at 50% it is 0.5 × 1196 = 598 pixels.
-            _progressBarImage.Scale = new Vector2((Application.GameState.LoadingPercentage / 100.0f) * (graphicsDevice.Viewport.Width - 84), 20);
+            _progressBarImage.Scale = new Vector2((_displayedPercentage / 100.0f) * (graphicsDevice.Viewport.Width - 84), 20);
             _progressBarImage.Invalidate();
         }
 
